A paddock horse can only be moved to another walk by starting the new clip at once, whatever point of its stride it is in. The body jumps, and the hoof sound timing carries on from the old stride. I want a caller to be able to ask for another of the horse's walks at a chosen speed, have it blend in when the current cycle finishes, and optionally have it last a set number of cycles before the previous walk and speed return. Unusable requests should be refused, horses without sound must be able to change too, and starting a walk directly must still act immediately.

The only way this class offers to pick a walk is initialize. It sets the speed of the named clip to 1, calls Play on it and writes the name into nowPlayAnimation. All of that happens in the frame of the call, so a horse in mid-stride snaps to the first pose of the new clip. That is right for setting up a horse and awkward for changing the walk of one that is already going round.

The sounds suffer as well. The step timing is kept in a clock, footStepsTime, and an index, footStepsCount, and the lines around the assignment in initialize touch neither. The only place in the lines I am working on that puts them back to 0 and -1 is the test against the clip length at the bottom of Update. After a mid-stride call, the clock therefore goes on from wherever the old walk had brought it, while the new clip is at its beginning.

Take a horse in horseAdultWalk and suppose that clip lasts 1.3 seconds, with the clock at 0.8. Calling initialize now with another walk starts that walk at zero, but the clock still reads 0.8 and the count still refers to a step of the old stride. Steps the new walk should sound before 0.8 are either skipped or played at once, and the mismatch outlasts the moment the clock passes the new clip's length, because the clip is not at its own end then.

Update already knows when a stride is over, and that is the natural moment to change. So I let a caller leave a request that is only stored, and have the cycle end pick it up. In the same example, a request at 0.8 alters nothing visible. When the clock reaches, say, 1.31, it exceeds 1.3, goes back to 0 with the count at -1, and the requested walk starts blending in with its own time at 0. Clock and clip then start together.

I considered making initialize itself wait for the end of the cycle, or having it reset the clock. The first would break callers that expect the clip immediately. The paddock manager adds this component to the horse object and then plays the horse's representative clip on it through PlayAnimation, which probably ends up in initialize, and that has to show the right walk straight away. The second would alter the sound of existing calls without curing the visual jump. A separate entry point leaves both alone.

initialize does need one small addition. If a request is waiting, or a temporary walk is due to hand back, and someone then starts a walk directly, the older plan must not override it a second later. Clearing reservedAnimation and returnAnimation there makes the direct call win. With nothing waiting, both fields are already null and the call does what it does today.

The temporary form is what makes this useful for a short bit of character: a couple of cycles of another walk, then back. A cycle count of 0 means the new walk stays, and a positive count means it plays that many times. When the request takes effect I store the walk and speed being left, and remainCycles drops by one at each later cycle end. With a count of 2, the first end leaves 1 and the walk continues; the second leaves 0 and the stored walk returns at its stored speed.

Requests can overlap, so the rules have to be definite. A second request before the cycle ends simply replaces the first. A temporary request that takes effect during another temporary walk keeps the return walk already stored, because the horse should go back to its real walk and not to the earlier interlude. A permanent request during a temporary walk forgets the return altogether. A waiting request is also looked at before the countdown, so it wins if both fall due at the same cycle end.

Some requests have to be refused. A name outside animationNameHorse has no step timings, as the comment above that array says, and might not be registered as a clip at all. A speed of zero or below would stop the clock or run it backwards, since it advances in proportion to clip speed, so the cycle would never end and no later request could ever take effect. A negative count has no meaning. In all three cases the method returns false before storing anything, so an earlier valid request survives a bad one.

The change of clip uses CrossFade rather than Play. The clock can begin slightly out of step with the clip, and resetting it to 0 throws away the small overshoot past the length, so its idea of a cycle end is close to the visual loop point but not identical to it. A blend of 0.3 seconds hides that gap, and the poses of two different walks probably do not meet exactly anyway. Setting the incoming state's time to 0 first makes sure it begins its stride from the start.

Asking for the walk that is already playing is a legitimate way to change only its pace. There I set the speed and leave the clip's position alone, because forcing its time to 0 would bring back the very jump I want to avoid. The previous speed is read before the new one is written, so a temporary burst at speed 2 from speed 1 does return to 1 even though both are the same clip.

The bottom of Update has to move a little. At present the length test sits inside the check for an AudioSource, so a horse without one never finishes a cycle, and a request would wait forever. Playing the sound should depend on the source; counting cycles should not. I take the test out of that block and keep its condition as it is. For a horse with a source, the sound is still played before the reset, in the same order as now. For one without, the only difference is that the clock restarts and walk changes work. The comment there has to say so.

One thing still needs checking. The comment at the top says other calls on the base class can change nowPlayAnimation too. If one of those is used in the middle of a temporary walk without going through initialize, the stored return will still fire at its cycle end. I accept that for now, since the known caller goes through PlayAnimation, but whoever combines the two should know it.

A test should pin down that nowPlayAnimation stays put until the clock passes the clip length and changes in that same frame, with the clock at 0 and the count at -1. It should check that a count of 2 gives exactly two cycles before the old walk and speed return, and that initialize cancels both a waiting request and a pending return. It should also cover the three refusals and a horse with no AudioSource. With no request made, a horse with sound should step exactly as before.

@@ -4,7 +4,9 @@
  * nowPlayAnimation. Footstep timing lives in three fields that Start and Update share: an elapsed
  * cycle time scaled by clip speed, the index of the last step played, and a random per-horse
  * pitch. initialize, or other AnimationBase calls, can change nowPlayAnimation after Awake. Update
- * then switches to that clip's step timings.
+ * then switches to that clip's step timings. changeWalkAfterCycle asks for another walk without
+ * breaking the stride: the change waits until the current cycle ends, and can be limited to a
+ * number of cycles, after which the previous walk returns.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Each name here has its own footstep timing case in Update. Any other clip name leaves
-	/// feetSound null, so no step sounds play, but the cycle still resets.
+	/// feetSound null, so no step sounds play, but the cycle still resets. changeWalkAfterCycle
+	/// accepts only these names.
 	/// </summary>
 	string[] animationNameHorse= new string[]{
 		"horseAdultWalk",
@@ -38,6 +41,22 @@
     /// Cycle time in clip seconds. It returns to 0 once it passes the current clip's length.
     /// </summary>
     private float footStepsTime = 0f;
+    /// <summary>
+    /// Walk waiting for the current cycle to end, or null when none is waiting.
+    /// </summary>
+    private string reservedAnimation = null;
+    private float reservedSpeed = 1f;
+    private int reservedCycles = 0;
+    /// <summary>
+    /// Walk to go back to after a temporary one, or null when the current walk stays.
+    /// </summary>
+    private string returnAnimation = null;
+    private float returnSpeed = 1f;
+    private int remainCycles = 0;
+    /// <summary>
+    /// Seconds over which one walk blends into the next.
+    /// </summary>
+    private const float WALK_FADE_TIME = 0.3f;
 
 
     public PaddockHorseAnimation () {}
@@ -50,6 +69,27 @@
         GetComponent<Animation>()[firstAnimation].speed = 1;
         GetComponent<Animation>().Play( firstAnimation );
         nowPlayAnimation = firstAnimation;
+        // A walk started directly wins over any change still waiting.
+        reservedAnimation = null;
+        returnAnimation = null;
+    }
+
+    /// <summary>
+    /// Changes to another walk when the current cycle ends. With cycles 0 the new walk stays;
+    /// otherwise it plays that many cycles and the previous walk and speed return. A later request
+    /// replaces one that is still waiting. Returns false, and changes nothing, for an unknown walk,
+    /// a speed that is not positive or a negative number of cycles.
+    /// </summary>
+    public bool changeWalkAfterCycle( string animationName, float speed = 1f, int cycles = 0 )
+    {
+        if ( Array.IndexOf( animationNameHorse, animationName ) < 0 || speed <= 0f || cycles < 0 )
+        {
+            return false;
+        }
+        reservedAnimation = animationName;
+        reservedSpeed = speed;
+        reservedCycles = cycles;
+        return true;
     }
 
     public void Awake () {
@@ -80,6 +120,52 @@
         if ( isSe != 0 )
         {
             seFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a waiting walk change, or counts down a temporary walk and goes back after it.
+    /// </summary>
+    private void onWalkCycleEnd()
+    {
+        if ( reservedAnimation != null )
+        {
+            if ( reservedCycles == 0 )
+            {
+                returnAnimation = null;
+            }
+            else if ( returnAnimation == null )
+            {
+                // During a temporary walk the stored walk is kept, so the horse still goes back to
+                // its lasting one.
+                returnAnimation = nowPlayAnimation;
+                returnSpeed = GetComponent<Animation>()[nowPlayAnimation].speed;
+            }
+            remainCycles = reservedCycles;
+            switchWalk( reservedAnimation, reservedSpeed );
+            reservedAnimation = null;
+        }
+        else if ( returnAnimation != null )
+        {
+            remainCycles--;
+            if ( remainCycles <= 0 )
+            {
+                switchWalk( returnAnimation, returnSpeed );
+                returnAnimation = null;
+            }
+        }
+    }
+
+    private void switchWalk( string animationName, float speed )
+    {
+        Animation walkAnimation = GetComponent<Animation>();
+        walkAnimation[animationName].speed = speed;
+        // The same walk only changes its speed; restarting it would make the horse jump.
+        if ( animationName != nowPlayAnimation )
+        {
+            walkAnimation[animationName].time = 0f;
+            walkAnimation.CrossFade( animationName, WALK_FADE_TIME );
+            nowPlayAnimation = animationName;
         }
     }
 
@@ -218,8 +304,8 @@
                     break;
                 }
         }
-        // Without an AudioSource nothing plays and the cycle never resets, so footStepsTime keeps
-        // growing and the count stays at its last step.
+        // Without an AudioSource nothing plays, but the cycle below still restarts, so a silent
+        // horse can change its walk too.
         if ( GetComponent<AudioSource>() != null )
         {
             if( feetSound != null )
@@ -227,13 +313,14 @@
                 if ( seFlag )
                     GetComponent<AudioSource>().PlayOneShot(feetSound, 1f);
             }
-            // Once the cycle time passes the clip length, time and count restart, so the step
-            // sequence begins again in the next loop.
-            if( GetComponent<Animation>()[nowPlayAnimation].length < footStepsTime )
-            {
-                footStepsTime = 0;
-                footStepsCount = -1;
-            }
+        }
+        // Once the cycle time passes the clip length, time and count restart, so the step
+        // sequence begins again in the next loop, with a new walk if one is due.
+        if( GetComponent<Animation>()[nowPlayAnimation].length < footStepsTime )
+        {
+            footStepsTime = 0;
+            footStepsCount = -1;
+            onWalkCycleEnd();
         }
     }
 }
